Every assignment to a laser status flag rewrites the shared status word, even when the flag already holds that value. The diode simulator's timer drives the TIA overrange, underrange and find-gain flags, and forces all three off while TIA simulation is inactive, so an idle simulator keeps rewriting a word that never changes. Building a status object has the same waste, with one write per starting flag. Assigning an unchanged flag should leave the word alone, and construction should need only a few writes. Flag meanings, starting values and the behaviour of the error flag must stay exactly as they are.

The flags in these classes all live in one bit word, and each bool property is a thin wrapper around a mask. At present every setter passes its mask and value directly to Set. Nothing asks first whether the bit already has the wanted value, so an assignment that changes nothing costs the same as one that does.

That matters most for bits 13 to 15. The comment on those masks says the timer callback in LaserDiodeSimulator drives them and forces all three off whenever TIA simulation is inactive. An idle diode simulator therefore makes three Set calls on each pass through that branch, each clearing a bit that is almost always clear already. This is the one repeated path these lines point to, and it runs for as long as the simulator lives.

I should be honest about the size of the gain. Set is defined in the base class and is probably a short read-modify-write of the word, so skipping it saves little on one call. What I avoid is a store to a word that the simulators also copy into their reports, probably from another thread. A store that changes nothing can still disturb a cached copy of that word, whereas a read does not. If Set turns out to do more than a bit operation, the saving grows.

The remedy follows from the cause: compare first, write only on a difference. IsSet and Set are already available to all three classes, so a small protected helper in LaserStatus can do the comparison, and the single-bit setters can call it. The public properties keep their names and types, and existing assignments benefit without any change in the simulators.

I prefer this to a method that takes the three TIA flags together. Such a method would reduce three writes to one, but only after the timer callback is rewritten to use it, and it would still write on every idle pass. Comparing inside the setters takes the idle case to no writes at all. I also don't want a second copy of the flags beside the word, because anything that changed the word directly would leave that copy stale.

Take a freshly built diode status, and assume the word starts at zero. The base flags leave 0xA, and the diode constructor adds bits 4, 8 and 12, which gives 0x111A. When the timer assigns false to IsTIAOverrange, the present setter calls Set with 0x2000 and false, and the word is still 0x111A afterwards. Underrange and find-gain do the same with 0x4000 and 0x8000. With the comparison in place, IsSet returns false for each, that equals the requested value, and Set is never reached.

A real transition must still go through. If the same status gets IsTIAOverrange set to true, the comparison finds false against true and Set runs, giving 0x311A just as it does now. Assigning true again leaves the word alone, and assigning false brings it back to 0x111A. The comparison reads the live word each time, so it keeps no state that could drift.

IsError has to stay out of this. Its mask covers bit 30 and bit 3, and bit 3 is also the safety interlock bit. With 0xA in the word, the interlock bit is set and bit 30 is clear, so the mask is half set. If IsSet answers true when any bit matches, a guarded assignment of true would be skipped and bit 30 would never be raised. If it needs every bit, assigning false would be skipped and bit 3 would survive, whereas today it is cleared. Always writing is correct under either reading, so that setter stays direct and gets a comment giving the reason.

The coupling between the error flag and the interlock is awkward in itself, but it is not mine to alter here. Clearing the error still clears the interlock bit, and raising it still touches both bits. Reports carry this word, so a change in that relationship would be a change in behaviour, not a saving.

The constructors are the other place where one logical step is split into many writes. The base constructor assigns five flags and the diode constructor ten more, so a diode status takes fifteen Set calls to reach its starting word. A laser source status takes eight. This happens far less often than a timer tick, so the benefit is modest, but the starting state is fixed and can be expressed as masks that the compiler folds into constants. Each constructor then needs one call to clear and one to set, which makes four calls for either subclass.

Order matters in the base constructor. The group to clear contains the error mask and therefore bit 3, while the group to set contains the interlock, which is the same bit. Clearing first and setting second ends with bit 3 on, as the present assignments do. The reverse would start every laser with the interlock bit off. The existing comment warns about this for two assignments, and it needs rewording so that it describes the two calls.

I keep the explicit clearing even though a new word is probably zero already. The present constructors don't depend on that, and removing the clears would add an assumption about the base class. For the same reason IsIsExternalSMS stays out of the diode masks: the constructor doesn't assign it today, so bit 9 keeps whatever it has. The source constructor only needs its three unit masks, so combining them in the calls is clear enough without named groups.

Two points still need checking. If Set raises some notification even for an unchanged value, a caller relying on that would notice the skipped calls; I think that unlikely for a flag word, but it should be confirmed in the base class. Also, the comparison and the write are separate steps, so this doesn't make concurrent updates atomic. It only removes needless writes, which probably leaves fewer chances for one thread to overwrite another's change.

Tests should pin the starting words, 0x1A for a source status and 0x111A for a diode status if the word begins at zero, and confirm that the interlock reads true after construction. Each single-bit property should go on, stay on, go off and stay off without disturbing its neighbours. IsError deserves its own case: from a new status, assigning true must raise bit 30 although bit 3 is already set, and assigning false must clear both bits. The file's opening comment also has to change, since it says every bool property simply writes its mask through Set.

@@ -1,6 +1,8 @@
 /*
  * Holds laser status as flags in a bit word kept by StatusBase, plus plain numeric readings. Each
- * bool property reads or writes its own mask through IsSet and Set, and the simulators copy the
+ * bool property reads its own mask through IsSet and writes it only when the flag changes, except
+ * IsError, whose two-bit mask is always written. The constructors write their starting flags as
+ * combined masks, one call to clear and one to set. The simulators copy the
  * resulting word into their reports as Status. Bits 0–3 are shared by all lasers.
  * LaserSourceStatus uses bits 4–6 for display units, and LaserDiodeStatus uses bits 4–15 for TIA
  * range, polarity and the diode status flags. The two subclasses assign different meanings to the
@@ -24,17 +26,27 @@
         private const uint IsErrorkMask = 1u << 30|1u<<3;
 
         /// <summary>
+        /// Starting state shared by all lasers, grouped so that the constructor needs two writes
+        /// instead of one per flag. Bit 3 is in both groups, through the error mask and the
+        /// interlock mask.
+        /// </summary>
+        private const uint InitiallyClearMask =
+            IsLaserEnabledMask |
+            LaserControlMask |
+            IsErrorkMask;
+        private const uint InitiallySetMask =
+            IsKeyEnabledMask |
+            IsSafetyInterlockMask;
+
+        /// <summary>
         /// maxCurrent is stored as given and is not checked against LaserCurrent.
         /// </summary>
         public LaserStatus(double maxCurrent)
         {
-            IsClosedLoop = false;
-            IsKeyEnabled = true;
-            IsLaserEnabled = false;
-            IsError = false;
-            // Assigned after IsError, whose mask also includes bit 3. This order leaves the
-            // interlock bit set, and swapping the two lines would clear it.
-            IsSafetyInterlock = true;
+            // Cleared first, because the error mask also includes bit 3. This order leaves the
+            // interlock bit set, and swapping the two calls would clear it.
+            Set(InitiallyClearMask, false);
+            Set(InitiallySetMask, true);
             LaserCurrent = 0;
             MaxCurrent = maxCurrent;
         }
@@ -42,31 +54,48 @@
         public bool IsLaserEnabled
         {
             get { return IsSet(IsLaserEnabledMask); }
-            set { Set(IsLaserEnabledMask, value); }
+            set { SetIfChanged(IsLaserEnabledMask, value); }
         }
 
         public bool IsKeyEnabled
         {
             get { return IsSet(IsKeyEnabledMask); }
-            set { Set(IsKeyEnabledMask, value); }
+            set { SetIfChanged(IsKeyEnabledMask, value); }
         }
 
         public bool IsClosedLoop
         {
             get { return IsSet(LaserControlMask); }
-            set { Set(LaserControlMask, value); }
+            set { SetIfChanged(LaserControlMask, value); }
         }
 
         public bool IsSafetyInterlock
         {
             get { return IsSet(IsSafetyInterlockMask); }
-            set { Set(IsSafetyInterlockMask, value); }
-        }
-
+            set { SetIfChanged(IsSafetyInterlockMask, value); }
+        }
+
+        /// <summary>
+        /// Always written. The mask shares bit 3 with the interlock, so it can be half set, and
+        /// comparing it with the new value could skip a write that is needed.
+        /// </summary>
         public bool IsError
         {
             get { return IsSet(IsErrorkMask); }
             set { Set(IsErrorkMask, value); }
+        }
+
+        /// <summary>
+        /// Writes a flag only when its stored bit differs from the requested value, so that
+        /// repeated assignments from the simulator timers leave the status word alone. The mask
+        /// must be a single bit.
+        /// </summary>
+        protected void SetIfChanged(uint flagMask, bool value)
+        {
+            if (IsSet(flagMask) != value)
+            {
+                Set(flagMask, value);
+            }
         }
 
         /// <summary>
@@ -97,9 +126,8 @@
         public LaserSourceStatus(double maxLaserPower) : base(MAX_LASER_CURRENT)
         {
             // Starts in current display mode, with exactly one of the three unit flags set.
-            IsCurrent = true;
-            IsPower = false;
-            IsDB = false;
+            Set(IsModemWMask | IsModedbMask, false);
+            Set(IsModemAMask, true);
             LaserPower = 0;
             MaxPower = maxLaserPower;
         }
@@ -107,19 +135,19 @@
         public bool IsCurrent
         {
             get { return IsSet(IsModemAMask); }
-            set { Set(IsModemAMask, value); }
+            set { SetIfChanged(IsModemAMask, value); }
         }
 
         public bool IsPower
         {
             get { return IsSet(IsModemWMask); }
-            set { Set(IsModemWMask, value); }
+            set { SetIfChanged(IsModemWMask, value); }
         }
 
         public bool IsDB
         {
             get { return IsSet(IsModedbMask); }
-            set { Set(IsModedbMask, value); }
+            set { SetIfChanged(IsModedbMask, value); }
         }
 
         /// <summary>
@@ -152,24 +180,34 @@
 
         /// <summary>
         /// Bits 13–15 are driven by LaserDiodeSimulator's timer callback, and all three are forced
-        /// off whenever TIA simulation is inactive.
+        /// off whenever TIA simulation is inactive. Their setters skip the write when the bit
+        /// already has the requested value.
         /// </summary>
         private const uint IsTIAOverrangeMask = 1u << 13;
         private const uint IsTIAUnderrangeMask = 1u << 14;
         private const uint IsTIAFindGainMask = 1u << 15;
 
+        /// <summary>
+        /// Starting state of the diode flags, grouped so that the constructor needs two writes.
+        /// The external SMS flag is in neither group, so construction leaves it untouched.
+        /// </summary>
+        private const uint InitiallyClearMask =
+            IsTIA100uAMask |
+            IsTIA1mAMask |
+            IsTIA10mAMask |
+            IsOpenCircuitMask |
+            IsTIAOverrangeMask |
+            IsTIAUnderrangeMask |
+            IsTIAFindGainMask;
+        private const uint InitiallySetMask =
+            IsTIA10uAMask |
+            IsLaserDiodePolarityMask |
+            IsPSUOkMask;
+
         public LaserDiodeStatus(double maxCurrent) : base(maxCurrent)
         {
-            IsTIA10ub = true;
-            IsTIA100uA = false;
-            IsTIA1mA = false;
-            IsTIA10mA = false;
-            IsLaserDiodePolarity = true;
-            IsOpenCircuit = false;
-            IsPSUOk = true;
-            IsTIAOverrange = false;
-            IsTIAUnderrange = false;
-            IsTIAFindingGain = false;
+            Set(InitiallyClearMask, false);
+            Set(InitiallySetMask, true);
             LaserVoltage = 0;
             PhotoCurrent = 0;
         }
@@ -177,69 +215,69 @@
         public bool IsTIA10ub
         {
             get { return IsSet(IsTIA10uAMask); }
-            set { Set(IsTIA10uAMask, value); }
+            set { SetIfChanged(IsTIA10uAMask, value); }
         }
 
         public bool IsTIA100uA
         {
             get { return IsSet(IsTIA100uAMask); }
-            set { Set(IsTIA100uAMask, value); }
+            set { SetIfChanged(IsTIA100uAMask, value); }
         }
 
         public bool IsTIA1mA
         {
             get { return IsSet(IsTIA1mAMask); }
-            set { Set(IsTIA1mAMask, value); }
+            set { SetIfChanged(IsTIA1mAMask, value); }
         }
 
         public bool IsTIA10mA
         {
             get { return IsSet(IsTIA10mAMask); }
-            set { Set(IsTIA10mAMask, value); }
+            set { SetIfChanged(IsTIA10mAMask, value); }
         }
 
         public bool IsLaserDiodePolarity
         {
             get { return IsSet(IsLaserDiodePolarityMask); }
-            set { Set(IsLaserDiodePolarityMask, value); }
+            set { SetIfChanged(IsLaserDiodePolarityMask, value); }
         }
 
 
         public bool IsIsExternalSMS
         {
             get { return IsSet(IsIsExternalSMSMask); }
-            set { Set(IsIsExternalSMSMask, value); }
+            set { SetIfChanged(IsIsExternalSMSMask, value); }
         }
 
         // status bits 
         public bool IsOpenCircuit
         {
             get { return IsSet(IsOpenCircuitMask); }
-            set { Set(IsOpenCircuitMask, value); }
+            set { SetIfChanged(IsOpenCircuitMask, value); }
         }
 
         public bool IsPSUOk
         {
             get { return IsSet(IsPSUOkMask); }
-            set { Set(IsPSUOkMask, value); }
+            set { SetIfChanged(IsPSUOkMask, value); }
         }
 
         public bool IsTIAOverrange
         {
             get { return IsSet(IsTIAOverrangeMask); }
-            set { Set(IsTIAOverrangeMask, value); }
+            set { SetIfChanged(IsTIAOverrangeMask, value); }
         }
 
         public bool IsTIAUnderrange
         {
             get { return IsSet(IsTIAUnderrangeMask); }
-            set { Set(IsTIAUnderrangeMask, value); }
+            set { SetIfChanged(IsTIAUnderrangeMask, value); }
         }
 
         public bool IsTIAFindingGain
         {
             get { return IsSet(IsTIAFindGainMask); }
-            set { Set(IsTIAFindGainMask, value); }
+            set { SetIfChanged(IsTIAFindGainMask, value); }
         }
 
         /// <summary>
